Re-pointing a loaded report always looks for its stored procedures in the dbo schema. A database that keeps report procedures in another schema, or spreads them over several, therefore cannot be used through ChangeConnectionInfoToUseMsOleDbSql.

Callers should be able to say which schema a report's procedures live in, and to name a different schema for individual procedures. Procedure names should match regardless of case and of any group number such as ";1". A blank schema should count as not given. This must cover the main report and its subreports alike. Existing calls must keep working and keep resolving to dbo.

The limitation sits in one expression. When a table is re-pointed, its QualifiedName is built as the database name, then the literal ".dbo.", then oldTable.Location. The comment above it says the same: every table becomes a procedure under the dbo schema. Nothing a caller passes to ChangeConnectionInfoToUseMsOleDbSql influences that middle part, since its parameters are the report, the connection info, the logon info and the provider.

Take a database called "Sales" and a location "usp_Orders". The present line gives "Sales.dbo.usp_Orders" whatever the database looks like. If the procedure really lives in a schema called "reporting", that name points at something that does not exist, or at a different procedure that happens to share the name in dbo. The first case probably surfaces as a failure when the location is set or the report runs. The second is worse, because the report would quietly show the wrong data.

One schema per report covers the simple case, but I don't think it is enough on its own. A report is a main document plus subreports, and both kinds go through UpdateReportConnectionSettings. It is quite ordinary for a main report to call a procedure in a module's own schema while a subreport calls a shared lookup procedure left in dbo. So I want two levels: a schema for the whole report, and a map from procedure name to schema for the exceptions.

I considered recovering the schema from the loaded report instead of asking for it, since the existing tables are right there in the loop. The only name the loop reads from them is Location, and the present code treats that as a bare procedure name by putting the schema in front of it. Whether some other property reliably holds the original schema would have to be checked against real report files. Even then, the schema saved at design time need not be the one in the target database, and re-pointing exists precisely because the target may differ. Asking the caller is the more dependable route.

For the public surface, I keep the four-argument method exactly as it is and have it forward to an overload taking the schema and the map. Appending optional parameters to the existing method would compile for ordinary calls, but it would change the method's signature, so an assembly built against the present one would fail to find it until rebuilt. Forwarding with the constant DefaultSchema keeps both source and binary callers working. On the new overload the map itself is optional, so someone who only needs a single schema passes five arguments.

The schema choice goes into a small helper, ResolveSchema, that takes the location, the report schema and the map. It looks for the procedure in the map first, then uses the report schema, and finally falls back to dbo. That order lets the specific setting win over the general one. The loop then only concatenates the database name, the resolved schema and the unchanged location, so the shape of the qualified name stays as it is today.

Matching needs some care. Crystal commonly reports a stored procedure's location with its group number, as in "usp_Orders;1", and a caller filling in a map would naturally write just "usp_Orders". I therefore cut the location at the first semicolon for the comparison only. The qualified name, the Name and the Alias still receive the full location, suffix included, because that is what they receive now and I have no reason to alter it.

I also compare names without regard to case. SQL Server databases usually run under a case-insensitive collation, so the casing saved in a report file often drifts from the casing in the database with nobody noticing. Relying on the dictionary's own comparer would make the result depend on how the caller happened to construct it. Walking the entries with an ordinal, case-insensitive comparison avoids that, and the cost is negligible for the handful of procedures a report uses.

Blank values probably come from configuration, where an unset schema tends to arrive as an empty string. Concatenating one would produce "Sales..usp_Orders", which leaves the schema to SQL Server's own resolution and is not what anyone asked for. So a blank entry in the map is passed over in favour of the report schema, and a blank report schema means dbo. One thing stays silent: a map entry whose name matches no procedure has no effect. I document how names are matched rather than throwing, since one map shared across several reports is a reasonable way to use this.

With the new lines, database "Sales", report schema "reporting" and a map sending "usp_orders" to "sales", the location "usp_Orders;1" becomes "Sales.sales.usp_Orders;1". A second location "usp_Regions" that is not in the map becomes "Sales.reporting.usp_Regions". Today those two come out as "Sales.dbo.usp_Orders;1" and "Sales.dbo.usp_Regions", and the four-argument call still yields exactly that.

Both calls to UpdateReportConnectionSettings have to hand over the two new values. Missing the one inside the subreport loop would be an easy mistake with an unpleasant result: the main report would read from the right schema while its subreports still looked in dbo. I make the new parameters of the private method mandatory, so the compiler insists on them at each call.

A test should pin down the default first, namely that the four-argument call gives a dbo-qualified name. After that come the report schema alone, a map entry overriding it, a differently cased name, a location with ";1" that keeps its suffix, and blank values falling back. One case should use a report with a subreport and check the names on both. The helper is private and the surrounding code needs the Crystal runtime, so these would probably be integration tests against a small sample report.

@@ -4,9 +4,12 @@
  * ChangeConnectionInfoToUseMsOleDbSql loads a fresh copy from the same file and builds the
  * connection attribute bag once. It then passes that bag to UpdateReportConnectionSettings for the
  * main report and for each subreport in turn. The old document supplies the table list and the
- * locale, while the new one is re-pointed and returned.
+ * locale, while the new one is re-pointed and returned. Tables are re-pointed as procedures in the
+ * dbo schema unless the caller names another schema for the report or for single procedures.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportAppServer.DataDefModel;
 using CrystalDecisions.Shared;
@@ -18,8 +21,32 @@
 {
     public static class CrystalService
     {
+        // Schema used when the caller names none.
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Re-points the report with all of its stored procedures in the dbo schema.
+        /// </summary>
         public static ReportDocument ChangeConnectionInfoToUseMsOleDbSql(ReportDocument existingReport,
             ConnectionInfo connectionInfo, TableLogOnInfo pLogIn, string provider)
+        {
+            return ChangeConnectionInfoToUseMsOleDbSql(existingReport, connectionInfo, pLogIn, provider, DefaultSchema);
+        }
+
+        /// <summary>
+        /// Re-points the report with its stored procedures in the given schemas. The same schemas
+        /// apply to the main report and to every subreport.
+        /// </summary>
+        /// <param name="reportSchema">
+        /// Schema of every procedure that procedureSchemas does not cover; blank means dbo.
+        /// </param>
+        /// <param name="procedureSchemas">
+        /// Optional schemas for single procedures, keyed by procedure name without schema or group
+        /// number. Names match regardless of case; an entry with a blank schema is ignored.
+        /// </param>
+        public static ReportDocument ChangeConnectionInfoToUseMsOleDbSql(ReportDocument existingReport,
+            ConnectionInfo connectionInfo, TableLogOnInfo pLogIn, string provider,
+            string reportSchema, IDictionary<string, string> procedureSchemas = null)
         {
             // Get locale from report
             var locale = "-1";
@@ -101,7 +128,9 @@
                 renbebexConnectionInfo,
                 connectionInfo,
                 existingReport,
-                pLogIn);
+                pLogIn,
+                reportSchema,
+                procedureSchemas);
 
             // Update any sub Report Connection Settings
             for (int i = 0; i < reportDocument.Subreports.Count; i++)
@@ -117,7 +146,9 @@
                     renbebexConnectionInfo,
                     connectionInfo,
                     reportDocument,
-                    pLogIn);
+                    pLogIn,
+                    reportSchema,
+                    procedureSchemas);
             }
 
             return reportDocument;
@@ -133,7 +164,9 @@
             CrystalDecisions.ReportAppServer.DataDefModel.ConnectionInfo connectionInfo,
             ConnectionInfo renbebexConnectionInfo,
             ReportDocument topLevelReport,
-            TableLogOnInfo pLogIn)
+            TableLogOnInfo pLogIn,
+            string reportSchema,
+            IDictionary<string, string> procedureSchemas)
         {
             // Stays null until one of the branches below picks the RAS table list that corresponds
             // to existingTables.
@@ -191,10 +224,11 @@
                 CrystalDecisions.ReportAppServer.DataDefModel.Procedure crProcedureObjectNew = new CrystalDecisions.ReportAppServer.DataDefModel.ProcedureClass();
                 crProcedureObjectNew.ConnectionInfo = connectionInfo;
                 crProcedureObjectNew.Name = oldTable.Location;
-                // For database "Sales" and location "usp_Orders" the qualified name is
-                // "Sales.dbo.usp_Orders"; every table is re-pointed as a procedure under the dbo
-                // schema.
-                crProcedureObjectNew.QualifiedName = renbebexConnectionInfo.DatabaseName + ".dbo." + oldTable.Location;
+                // For database "Sales", schema "dbo" and location "usp_Orders" the qualified name
+                // is "Sales.dbo.usp_Orders"; every table is re-pointed as a procedure under the
+                // schema resolved for it.
+                var schema = ResolveSchema(oldTable.Location, reportSchema, procedureSchemas);
+                crProcedureObjectNew.QualifiedName = renbebexConnectionInfo.DatabaseName + "." + schema + "." + oldTable.Location;
                 crProcedureObjectNew.Alias = oldTable.Location;
 
                 if (newReport.IsSubreport)
@@ -209,5 +243,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the schema for one table location: the procedure's own entry first, then the
+        /// schema of the report, then dbo.
+        /// </summary>
+        private static string ResolveSchema(
+            string location,
+            string reportSchema,
+            IDictionary<string, string> procedureSchemas)
+        {
+            if (procedureSchemas != null)
+            {
+                // A location can end in a group number, as in "usp_Orders;1", which is not part of
+                // the procedure name.
+                var separatorIndex = location.IndexOf(';');
+                var procedureName = separatorIndex < 0 ? location : location.Substring(0, separatorIndex);
+                foreach (var entry in procedureSchemas)
+                {
+                    if (string.Equals(entry.Key, procedureName, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(reportSchema) ? DefaultSchema : reportSchema;
+        }
     }
 }
